On a 64-bit OS, a DTM whose assembly is marked AnyCpu goes to an X64 pool whenever no AnyCpu pool exists, even if an X86 pool for the same CLR version is running. An AnyCpu DTM that depends on 32-bit native components cannot work there, and nothing lets us steer it elsewhere. Let whoever constructs the pool manager optionally decide, per DTM, that the X86 pool is tried first for AnyCpu assemblies, with the usual pools as fallback. Without that choice, pool selection must stay as it is. Assemblies marked X86 or X64 keep requiring an exact match.

The pool for a DTM is chosen by FindProxy, which GetObjectLoader calls once per supported CLR version until a pool comes back. For one version it looks first for a pool whose platform equals the assembly's own. If the assembly is AnyCpu and the OS is 64-bit, it then looks for an X64 pool. Finally, for any AnyCpu assembly, it accepts an X86 pool. That order is fixed in the method, and the only inputs are the CLR version and the platform the assembly declares.

The gap is that AnyCpu describes the managed assembly and says nothing about what it loads at run time. A DTM compiled as AnyCpu can still depend on a 32-bit native library, which a 64-bit process cannot load. For such a DTM the present order is the wrong way round on a 64-bit OS: the X86 pool that would suit it is reached only when neither an AnyCpu nor an X64 pool exists for that CLR version.

Take an AnyCpu assembly supporting CLR 4.0 on a 64-bit OS, with an X64 and an X86 pool registered for that version. Today the exact lookup for AnyCpu finds nothing, the second lookup finds X64, and that pool is returned. The X86 pool is never considered. With the new lines, and a caller that answers true for this DTM, the candidates are X86, AnyCpu, X64 in that order, so the X86 pool is returned straight away. If the caller answers false, or supplies nothing, the order is AnyCpu, X64, X86 and the X64 pool is returned as before.

I want the decision to be per DTM, not a single switch for the whole manager. A native dependency belongs to one DTM, and a global switch would push every AnyCpu DTM into 32-bit processes for the sake of one. The constructor already accepts a function from DtmObjectLoadingInfo to string for the loader key, so a second function from the same loading info to bool fits the way this class is configured. It also leaves the policy, whatever it is based on, with the code that builds the manager.

The alternative of putting the flag on GetObjectLoader does not appeal to me. That method is a public member of the class and probably implements IProxyManager, so a new parameter there would reach into the interface and its other implementations. An optional constructor parameter at the end, defaulting to null, lets existing constructor calls compile unchanged. Null means no preference, so unlike dtmObjectIdentifier it needs no guard that throws.

The preference has to rank ahead of the exact match as well as ahead of X64. On a 64-bit OS a process started for AnyCpu probably runs as 64-bit, so an AnyCpu pool would fail this DTM just as the X64 one does. If I only swapped the last two lookups, the option would appear to work until someone deployed a manifest that yields an AnyCpu pool. Putting X86 first closes that hole, and AnyCpu and X64 follow as fallbacks.

It stays a preference and not a requirement. With only an X64 pool registered and the function answering true, the X86 and AnyCpu candidates miss and the X64 pool is returned, which is also what happens now. A strict rule would turn a DTM that gets a loader today into one that gets none, and the function may well be a cautious guess on the caller's side. A DTM that truly cannot run there then fails on loading, as it does at present.

Adding a fourth near-identical lookup to FindProxy would make the order hard to read, since the X86 check would appear at both ends. The three existing lookups differ only in the platform compared and the condition guarding them. I therefore separate the order from the search: a small iterator yields the platforms to try, and FindProxy walks them with one lookup. The default order can be read off directly, and because the iterator is lazy, the OS check is still reached only when the earlier candidates have missed.

Assemblies marked X86 or X64 must not be affected. The iterator yields just the declared platform for anything other than AnyCpu and stops, so an X64 assembly never lands in an X86 pool even if the function answers true for it. The lookup still relies on FirstOrDefault returning a default pair whose Value is null when nothing matches, so I keep that remark next to the check.

CLR versions still take precedence over platform. GetObjectLoader stops at the first supported version that has any usable pool, so if the first listed version has only an X64 pool and the second has an X86 pool, the DTM goes to X64 even when it prefers X86. I leave that alone: changing it would make the preference override the version order, which is a larger decision than this one. The comment on the new field says the preference applies within a CLR version, so nobody expects more of it.

There is a consequence for loader sharing. The opening comment says DTMs that yield the same identifier share a loader, but the identifier is looked up inside the chosen pool. Two AnyCpu DTMs with one identifier, of which only one prefers X86, can now end up in different pools and so with separate loaders. A caller who wants them together has to answer the same for both. I reword the opening comment so that it speaks of sharing within a pool and mentions the preference. The function is evaluated once per GetObjectLoader call, before the version loop, so one request cannot see two answers.

Tests should pin the default order first: AnyCpu, then X64 on a 64-bit OS, then X86, with no function supplied and with one that answers false. Then, with true, X86 should win over both an AnyCpu and an X64 pool, and X64 should still be returned when it is the only one. An X64 assembly with only an X86 pool should get nothing, whatever the function says. On a 32-bit OS an AnyCpu assembly should never be offered an X64 pool, in either order. The pools and the OS check probably need some substitution to make this testable without starting surrogate processes.

@@ -2,9 +2,10 @@
  * Routes DTM object loading to per-target pools of surrogate object loaders. InitializeProxies
  * builds one ObjectLoaderPool for each distinct CLR version and platform named in the extension
  * manifests. GetObjectLoader picks a pool from the DTM assembly's supported CLR versions and
- * platform. It then asks that pool for the loader keyed by the identifier function given to the
- * constructor, so DTMs that yield the same identifier share a loader. Culture changes and disposal
- * fan out through every pool to its loaders.
+ * platform; an optional constructor function can make AnyCpu DTMs try the X86 pool first. It then
+ * asks that pool for the loader keyed by the identifier function given to the constructor, so DTMs
+ * that yield the same identifier share a loader within a pool. Culture changes and disposal fan out
+ * through every pool to its loaders.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// GetDtmTypeIdentifier both fit this signature.
         /// </summary>
         readonly Func<DtmObjectLoadingInfo, string> _dtmObjectIdentifier;
+        /// <summary>
+        /// Tells whether an AnyCpu DTM should try the X86 pool of a CLR version before the other
+        /// pools of that version. Null means that no DTM has this preference.
+        /// </summary>
+        readonly Func<DtmObjectLoadingInfo, bool> _dtmPrefersX86;
         CultureInfo _currentCulture;
         /// <summary>
         /// Set by InitializeProxies before any pool is created, then handed to each pool for its
@@ -53,7 +59,11 @@
 
         #region Constructors
 
-        internal PoolProxyManager(BaseAspects baseAspects, CultureInfo currentCulture, Func<DtmObjectLoadingInfo, string> dtmObjectIdentifier)
+        /// <summary>
+        /// The optional dtmPrefersX86 function serves AnyCpu DTMs that depend on 32-bit native
+        /// components. It has no effect on assemblies marked X86 or X64.
+        /// </summary>
+        internal PoolProxyManager(BaseAspects baseAspects, CultureInfo currentCulture, Func<DtmObjectLoadingInfo, string> dtmObjectIdentifier, Func<DtmObjectLoadingInfo, bool> dtmPrefersX86 = null)
             : base(baseAspects)
         {
             if (dtmObjectIdentifier == null)
@@ -64,6 +74,7 @@
             _proxyPools = new Dictionary<TargetInfo, ObjectLoaderPool>();
             _currentCulture = currentCulture;
             _dtmObjectIdentifier = dtmObjectIdentifier;
+            _dtmPrefersX86 = dtmPrefersX86;
         }
 
         #endregion
@@ -112,11 +123,12 @@
         {
             ObjectLoaderPool proxyPool = null;
             deployment.AssemblyInfo assemblyInfo = objectLoadingInfo.DtmObjectRef.AssemblyInfo;
+            bool preferX86 = _dtmPrefersX86 != null && _dtmPrefersX86(objectLoadingInfo);
 
             // find proxy pool with matching clr version and platform
             foreach (deployment.TargetCLR supportedClrVersion in assemblyInfo.SupportedCLRVersions)
             {
-                proxyPool = FindProxy(supportedClrVersion.CLRVersionNumber, assemblyInfo.SupportedTargetPlatform);
+                proxyPool = FindProxy(supportedClrVersion.CLRVersionNumber, assemblyInfo.SupportedTargetPlatform, preferX86);
                 if (proxyPool != null)
                 {
                     break;
@@ -260,36 +272,16 @@
         }
 
         /// <summary>
-        /// Tries three tiers for one CLR version: an exact platform match; then an X64 pool, for
-        /// AnyCpu assemblies on a 64-bit OS; then an X86 pool, for AnyCpu. Example: an AnyCpu
-        /// assembly on a 64-bit OS with only an X86 pool registered misses the first two tiers and
-        /// gets the X86 pool. X86 or X64 assemblies accept only an exact match.
-        /// </summary>
-        ObjectLoaderPool FindProxy(Version clrVersion, deployment.TargetPlatform supportedTargetPlatform)
-        {
-            // try to find exact match first
-            KeyValuePair<TargetInfo, ObjectLoaderPool> proxyPool = _proxyPools.FirstOrDefault(it => ClrVersionCompare.CompareClrVersions(it.Key.ClrVersion, clrVersion) && it.Key.TargetPlatform == supportedTargetPlatform);
-            // When nothing matches, FirstOrDefault on a KeyValuePair yields a default pair whose
-            // Value is null, and this check detects that.
-            if (proxyPool.Value != null)
-            {
-                return proxyPool.Value;
-            }
-
-            // is a 64bit os?
-            if (supportedTargetPlatform == deployment.TargetPlatform.AnyCpu && EnvironmentHelper.Is64BitOs)
-            {
-                proxyPool = _proxyPools.FirstOrDefault(it => ClrVersionCompare.CompareClrVersions(it.Key.ClrVersion, clrVersion) && it.Key.TargetPlatform == deployment.TargetPlatform.X64);
-                if (proxyPool.Value != null)
-                {
-                    return proxyPool.Value;
-                }
-            }
-
-            // is AnyCpu, then accept X86
-            if (supportedTargetPlatform == deployment.TargetPlatform.AnyCpu)
-            {
-                proxyPool = _proxyPools.FirstOrDefault(it => ClrVersionCompare.CompareClrVersions(it.Key.ClrVersion, clrVersion) && it.Key.TargetPlatform == deployment.TargetPlatform.X86);
+        /// Returns the pool of one CLR version whose platform comes first in the order given by
+        /// GetCandidatePlatforms, or null when no candidate platform has a pool.
+        /// </summary>
+        ObjectLoaderPool FindProxy(Version clrVersion, deployment.TargetPlatform supportedTargetPlatform, bool preferX86)
+        {
+            foreach (deployment.TargetPlatform candidate in GetCandidatePlatforms(supportedTargetPlatform, preferX86))
+            {
+                KeyValuePair<TargetInfo, ObjectLoaderPool> proxyPool = _proxyPools.FirstOrDefault(it => ClrVersionCompare.CompareClrVersions(it.Key.ClrVersion, clrVersion) && it.Key.TargetPlatform == candidate);
+                // When nothing matches, FirstOrDefault on a KeyValuePair yields a default pair whose
+                // Value is null, and this check detects that.
                 if (proxyPool.Value != null)
                 {
                     return proxyPool.Value;
@@ -300,6 +292,37 @@
             return null;
         }
 
+        /// <summary>
+        /// X86 or X64 assemblies accept only an exact match. AnyCpu assemblies try AnyCpu, then X64
+        /// on a 64-bit OS, then X86; with preferX86 set, X86 moves to the front.
+        /// </summary>
+        static IEnumerable<deployment.TargetPlatform> GetCandidatePlatforms(deployment.TargetPlatform supportedTargetPlatform, bool preferX86)
+        {
+            if (supportedTargetPlatform != deployment.TargetPlatform.AnyCpu)
+            {
+                yield return supportedTargetPlatform;
+                yield break;
+            }
+
+            if (preferX86)
+            {
+                yield return deployment.TargetPlatform.X86;
+            }
+
+            yield return deployment.TargetPlatform.AnyCpu;
+
+            // is a 64bit os?
+            if (EnvironmentHelper.Is64BitOs)
+            {
+                yield return deployment.TargetPlatform.X64;
+            }
+
+            if (!preferX86)
+            {
+                yield return deployment.TargetPlatform.X86;
+            }
+        }
+
         #endregion
 
         #endregion
